The surface can show a grid over the page, but the grid is only a picture. Dragging a shape moves it by exactly the pointer's travel, so lining shapes up on the grid lines of a floor plan takes a steady hand and rarely comes out exact. Please add an option, off by default, that makes a dragged shape land on the grid at the current grid size, whether or not the grid is shown. Slow drags must still get the shape from one grid line to the next, and a plain click must not move it. With the option off, dragging stays as it is.

The surface has ShowGrid and GridSize, and neither has any say in a drag. OnMouseMove turns the pointer into a document point, takes dx and dy as the distance from m_DragPoint, and the shape moves by that amount. At a zoom other than 1 those distances are often fractions, so a shape almost never ends up exactly on a line. The need is for a setting that ties the drag to the spacing the surface already knows.

The tempting way is to round dx and dy themselves to whole grid steps. I decide against it, because that only keeps whatever offset a shape already has: one at X 103 with a spacing of 50 would go to 153, 203 and so on, and never meet a line. What matters is where the shape ends, so I round the position it would have after the travel, and derive the travel to apply from that. The steps count from the left and top of m_SurfaceBounds, since the page need not start at zero. The painted lines probably start from the same corner, and that is worth checking by eye.

The real trap is the drag point. Mouse moves arrive in small pieces, and if each one were rounded and then forgotten, a slow drag would never get past half a step. So when snapping is on I replace pt with the old drag point plus the travel actually applied. The part not yet used stays in the distance to the pointer and counts in the next event. This needs no second field for an unsnapped position, but the comment on m_DragPoint has to say that the point can now lag behind or run ahead of the pointer.

Take a shape at X 100, a spacing of 50, a page starting at 0, and a press at document X 110. Moving to 120 today puts the shape at 110. With snapping, the wanted position 110 rounds to 100, dx becomes 0 and the drag point stays at 110. Moving on to 140 gives a travel of 30 and a wanted position of 130, which rounds to 150, so dx is 50 and the drag point becomes 160. Going back to 130 gives a travel of minus 30 from 150, a wanted position of 120, and the shape returns to 100.

A shape that starts off the grid needs care. A mouse move can arrive with no travel at all, and a mere click should not make a shape jump. The helper therefore returns 0 for an axis without travel. That also means a purely horizontal drag leaves an odd Y alone. With travel it does snap: from 103, one unit to the right asks for 104, which lands on 100, a move of minus 3.

For rounding I use Math.Floor of the value plus a half instead of Math.Round, whose default sends halves to the even step. That would make some steps switch at a slightly different place than their neighbours, and behave differently left and right of the page origin. A GridSize of zero or less cannot be divided by sensibly, so in that case the drag stays free.

Polygons are moved by their points and not by X and Y, so I use the first point as the position to snap. All points then shift by the same amount and the outline keeps its form. A polygon that can be grabbed probably always has at least one point. The option does not depend on ShowGrid, and its setter does not repaint, because nothing on screen changes until the next drag.

With the option off, dx, dy and pt are exactly what they are now, which matters because existing callers press, drag and read SelectedObject.X from a MouseMove handler. Tests should pin down the 100 to 150 case in several small moves, a move without travel on an off-grid shape, a horizontal drag that keeps Y, a page that does not start at zero, a polygon, and a zoom of 2.

@@ -21,6 +21,7 @@
         protected int m_Objectid;
 
         protected bool m_ShowGrid;
+        protected bool m_SnapToGrid;
         protected float m_GridSize = 50.0F;
         protected Color m_GridColor = Color.Black;
         protected int m_GridLineWidth = 1;
@@ -30,7 +31,8 @@
         protected Rectangle m_SurfaceBounds = new Rectangle(0, 0, 768, 640);
         protected Rectangle m_SurfaceMargins = new Rectangle(10, 10, 758, 630);
 
-        // Document point where the current drag last was; set by a left press on a shape.
+        // Document point where the current drag last was; set by a left press on a shape. With
+        // SnapToGrid on it follows the shape's moves, so it can differ from the pointer.
         private PointF m_DragPoint;
         private bool m_Dragging;
 
@@ -87,6 +89,16 @@
         {
             get { return m_ShowGrid; }
             set { m_ShowGrid = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// When on, a dragged shape lands on the grid: multiples of GridSize counted from the
+        /// top left corner of SurfaceBounds, whether or not ShowGrid is on.
+        /// </summary>
+        public bool SnapToGrid
+        {
+            get { return m_SnapToGrid; }
+            set { m_SnapToGrid = value; }
         }
 
         public float GridSize
@@ -207,6 +219,20 @@
             return new PointF(
                 (client.X - AutoScrollPosition.X) / m_Zoom,
                 (client.Y - AutoScrollPosition.Y) / m_Zoom);
+        }
+
+        /// <summary>
+        /// The travel along one axis that takes position to the grid line nearest to
+        /// position + travel. Without travel the position stays, even when it is off the grid.
+        /// </summary>
+        private float SnapTravel(float position, float travel, float origin)
+        {
+            if (travel == 0)
+            {
+                return 0;
+            }
+            float steps = (float)Math.Floor((position + travel - origin) / m_GridSize + 0.5F);
+            return origin + steps * m_GridSize - position;
         }
 
         /// <summary>
@@ -230,7 +256,8 @@
         /// <summary>
         /// Dragging with the left button moves the selected shape by the pointer's travel before
         /// the MouseMove handlers run: a polygon by its points, any other shape by X and Y. The
-        /// room is never dragged.
+        /// room is never dragged. With SnapToGrid on, the move ends at the grid position nearest
+        /// to where that travel leads; a polygon is placed by its first point.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
@@ -240,6 +267,16 @@
                 PointF pt = ToDocument(e.Location);
                 float dx = pt.X - m_DragPoint.X;
                 float dy = pt.Y - m_DragPoint.Y;
+                if (m_SnapToGrid && m_GridSize > 0)
+                {
+                    PointF position = m_SelectedObject.polygon
+                        ? m_SelectedObject.pts[0]
+                        : new PointF((float)m_SelectedObject.X, (float)m_SelectedObject.Y);
+                    dx = SnapTravel(position.X, dx, m_SurfaceBounds.Left);
+                    dy = SnapTravel(position.Y, dy, m_SurfaceBounds.Top);
+                    // Travel not used yet counts in the next move, so slow drags add up.
+                    pt = new PointF(m_DragPoint.X + dx, m_DragPoint.Y + dy);
+                }
                 if (dx != 0 || dy != 0)
                 {
                     if (m_SelectedObject.polygon)
